The prefetch tests pin the failure path only for two attempts, and there they only count the asks without checking what each ask named. Nothing pins that a served policy is asked for once whatever the attempt count, or that outside the web player a missing policy still makes no ask and is still reported as success. I want those prefetch cases covered. Each ask should be checked for a loopback address and the configured policy port, including every retry. These counts and results decide how long a game waits for its socket policy, so a regression should show up here.

The prefetch part of this test class has two cases. The first prefetches twice for 127.0.0.1 in the web player, then once for localhost under WindowsPlayer. It expects PREFETCH_TRUE all three times and a single entry in Security.prefetched. It then splits that entry at its last colon, checks that the part before is a loopback IP, and checks that the part from the colon on is ":" followed by Config.socketPolicyServerPort. The second case turns Security.policyServed off, calls ExecutePrefetch for localhost with 2 attempts, and expects PREFETCH_FALSE and three asks.

The gaps are plain from those lines. The failure case is pinned for one attempt count only. Its comment states a rule, "the first and one per attempt", but nothing checks that rule for any other count. If the retry loop were off by one in a way that happened to give 3 for an input of 2, for instance by asking a fixed three times, the test would still pass. The failure case also only counts the asks. A retry that asked the wrong port, or some non-loopback address, would pass unnoticed, because the loopback and port checks live only in the success case. They are written inline there and cannot be reused.

Two more behaviours have no test of their own. A served policy should be asked for once whatever attempt count is given. The success case only ever passes 1, so a prefetch that spent all its attempts even after a good answer would not be caught. And outside the web player, the existing comment says nothing is asked and the result is still PREFETCH_TRUE. That claim is only exercised with the policy served, so a missing policy under WindowsPlayer is not covered.

I want the loopback-and-port check to run for every ask, so I will move it into a private static helper next to Count. I am calling it AssertLoopbackPolicyAsk. It does the same split at the last colon, the same IPAddress.IsLoopback(IPAddress.Parse(...)) check, and the same comparison with ":" + Config.socketPolicyServerPort. It also adds one guard: the colon must sit after position 0, with a message that shows the ask. Today an ask with no colon at all would make Substring throw an ArgumentOutOfRangeException. The guard turns that into a readable assertion failure and loosens nothing. Splitting at the last colon still works for an IPv6 loopback such as "::1" followed by a port, because only the final colon separates the port.

The success case then calls the helper on Assert.Single(Security.prefetched). It checks exactly what it checked before, so no check is dropped. System.Net is already imported for IPAddress, so no new import is needed.

The failure case becomes a Theory over attempts 1, 2 and 3, and it expects attempts + 1 asks. For attempts 2 this is the same expectation as today: 3 asks and PREFETCH_FALSE. For attempts 1 it expects 2 asks, and for attempts 3 it expects 4. Those cases follow from the rule already stated in the comment. I reword that comment so it states the general rule, and I keep the two-attempt example in it. After the count, a foreach over Security.prefetched runs the helper on every ask, retries included. I deliberately do not assert that all asks are equal strings. The loopback and port properties are what the game depends on, and equality would be a new claim the existing lines do not make.

Turning the Fact into a Theory with the same method name keeps the original two-attempt case and adds neighbours. I considered a separate Fact per count, but that would repeat the same body three times for no gain. xUnit builds a fresh test class instance for each InlineData row. So the constructor runs again, sets WindowsWebPlayer, adds the manager and runs its frame. The base test class probably resets Security.prefetched and the prefetch host memory for each instance. The existing tests already rely on that, since each expects an empty list at its start. If the reset did not happen, the existing cases would already be fragile.

For the served-policy side I add a Theory over the same three counts. It calls ExecutePrefetch for localhost with the given attempts and the policy served as usual. It expects PREFETCH_TRUE and exactly one ask, which must pass the helper. With attempts 3 the present tests say nothing. The new case says one ask, not four. That pins that retries are only spent on failure. This agrees with the existing success case, which already gets a single ask for an attempt count of 1.

For the non-web side I add a Fact. It sets Application.platform to WindowsPlayer, turns policyServed off, calls ExecutePrefetch for localhost with 2 attempts, and restores policyServed right after the call, as the failure case does. It expects PREFETCH_TRUE and an empty Security.prefetched. This contrasts directly with the failure case. The same call with the same host and attempt count gives PREFETCH_FALSE and 3 asks in the web player, but gives PREFETCH_TRUE and no ask outside it. That pins that the platform check comes before any policy ask, and that a missing policy cannot turn a desktop build's prefetch into a failure.

The restore order matters in both policy-off tests. policyServed is set back to true before any assertion runs. A failing assertion therefore never leaves the flag off, even if the base class did not reset it. The platform change needs no restore, because the next instance's constructor sets WindowsWebPlayer again.

The header comment lists socket policy prefetch among the things this class covers. I will extend it to say that each policy ask is checked and that the number of asks a missing policy costs is checked. It then describes what the class now pins. Nothing outside this class changes. The tests only call ExecutePrefetch, the Security lists and flags, Config.socketPolicyServerPort and Application.platform, as the existing cases already do. The interstitial and login tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the web player glue: the scripts handed to the page at start, the login waiting for the
- * page's answer, interstitials handed to the page, and socket policy prefetch. Each test starts
+ * page's answer, interstitials handed to the page, and socket policy prefetch, down to what each
+ * policy ask names and how many asks a missing policy costs. Each test starts
  * from the constructor, which sets up a web player and runs one frame with a manager named Ads.
  */
 using System.Net;
@@ -82,24 +83,68 @@
 
 			// Two prefetches for one host ask once, and outside the web player nothing is asked
 			// though the result is still PREFETCH_TRUE.
-			string ask = Assert.Single(Security.prefetched);
-			int colon = ask.LastIndexOf(':');
-			Assert.True(IPAddress.IsLoopback(IPAddress.Parse(ask.Substring(0, colon))));
 			// The asked address is a loopback IP followed by the configured policy port.
-			Assert.Equal(":" + Config.socketPolicyServerPort, ask.Substring(colon));
+			AssertLoopbackPolicyAsk(Assert.Single(Security.prefetched));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PrefetchWithAPolicyAsksOnceWhateverTheAttempts(int attempts)
+		{
+			Prefetch state = PrefetchSocketPolicy.ExecutePrefetch("http://localhost/", attempts);
+
+			// A served policy answers the first ask, so no attempt is spent on a retry.
+			Assert.Equal(Prefetch.PREFETCH_TRUE, state);
+			AssertLoopbackPolicyAsk(Assert.Single(Security.prefetched));
 		}
 
 		[Fact]
-		public void PrefetchWithoutAPolicyFailsAfterTheAttempts()
+		public void PrefetchOutsideTheWebPlayerAsksNothingEvenWithoutAPolicy()
 		{
+			Application.platform = RuntimePlatform.WindowsPlayer;
 			Security.policyServed = false;
 			Prefetch state = PrefetchSocketPolicy.ExecutePrefetch("http://localhost/", 2);
 			Security.policyServed = true;
 
+			// Outside the web player a missing policy makes no difference: nothing is asked and
+			// the result is PREFETCH_TRUE, where the web player would give PREFETCH_FALSE.
+			Assert.Equal(Prefetch.PREFETCH_TRUE, state);
+			Assert.Empty(Security.prefetched);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void PrefetchWithoutAPolicyFailsAfterTheAttempts(int attempts)
+		{
+			Security.policyServed = false;
+			Prefetch state = PrefetchSocketPolicy.ExecutePrefetch("http://localhost/", attempts);
+			Security.policyServed = true;
+
 			Assert.Equal(Prefetch.PREFETCH_FALSE, state);
-			// With 2 attempts there are 3 asks, the first and one per attempt, before the result
-			// is PREFETCH_FALSE.
-			Assert.Equal(3, Security.prefetched.Count);
+			// There is one ask more than the attempts, the first and one per attempt, before the
+			// result is PREFETCH_FALSE: with 2 attempts there are 3 asks.
+			Assert.Equal(attempts + 1, Security.prefetched.Count);
+			// Every ask, retries included, names a loopback IP and the configured policy port.
+			foreach (string ask in Security.prefetched)
+			{
+				AssertLoopbackPolicyAsk(ask);
+			}
+		}
+
+		/// <summary>
+		/// Checks that one policy ask is a loopback IP followed by the configured policy port.
+		/// </summary>
+		private static void AssertLoopbackPolicyAsk(string ask)
+		{
+			// The port follows the last colon, which also keeps an IPv6 loopback in one piece.
+			int colon = ask.LastIndexOf(':');
+			Assert.True(colon > 0, "The policy ask has no port: " + ask);
+			Assert.True(IPAddress.IsLoopback(IPAddress.Parse(ask.Substring(0, colon))));
+			Assert.Equal(":" + Config.socketPolicyServerPort, ask.Substring(colon));
 		}
 
 		private static int Count(string script, string part)
